The stock sync test only covers the two extremes: an article that has no stock on the lift place and is booked in completely, and one that is booked out completely. In both cases the difference equals the whole amount, so a service that books the reported amount instead of the difference would still pass. The test should also cover articles that are in stock on both sides with different amounts, once upwards and once downwards. It should confirm that the single stock objects match the place totals after the run, for all articles.

The sync test seeds two local articles. K-1 has no stock row on place 801 and is reported with 7; K-2 has 4 there and is not reported at all. X-9 is reported but unknown locally. After the run the test expects 7 for K-1, 0 for K-2, two movements, and a record count of 2 at the start of the log text.

The weakness is in the choice of amounts. For K-1 the local stock is nothing, so the reported amount and the difference are the same number, 7. For K-2 the reported amount is nothing, so the difference is the whole local stock, 4. Neither article can tell a service that books differences from one that treats the reported amount as the quantity to book. The ordinary case in a warehouse, stock on both sides that has drifted apart, does not occur.

Two more articles close that gap. K-3 starts with 5 and is reported with 2, so 3 must go out. K-4 starts with 3 and is reported with 8, so 5 must come in. I want both directions because booking in and booking out are probably separate paths in the service, and a slip in one would not show in the other.

The numbers are picked so that plausible mistakes end somewhere else. If the service added the reported amount, K-4 would finish at 11 instead of 8; if it booked the reported amount out, K-3 would finish at 3 instead of 2. With the present data, adding the reported amount to K-1 gives 0 plus 7, which is exactly the expected 7, so that mistake passes unnoticed there.

The second gap is which table gets checked. The seed puts the stock of K-2 into both lagereinzelobjekte and lagervariante, but the stock assertion reads only fpBestand from lagervariante. A run that corrected the total and left the single objects alone would satisfy it. I therefore also compare the sum of fpMenge for each of the four articles with the expected amount: 7, 0, 2 and 8. It has to be a sum, because booking in may well add a second object next to the seeded one, and how the amount is split is not this test's concern. An article with no objects left must count as 0, so the query turns a missing sum into zero.

I keep all of this in the existing test and do not add a second one that runs the service. The status assertion expects exactly "2,1" over all finished rows of mydatabestandsabgleichlog. Another run against the same fixture would add rows to that table and make the outcome depend on test order. Extra articles within the same run leave that expectation as it is, since there is still one interrupted run and one new run.

Seeding needs some care. Each article with stock takes rows in four tables, and the multi-row inserts become hard to read once four articles are spread over them. I move the seeding into a small private helper that takes ID, number, name and initial stock, and the test then reads as four lines, one per article. The helper must not write a stock row when the amount is 0: K-1 has no row on the place today, and the service having to create one is part of what that article checks. The column values stay the same as in the present inserts.

The other expectations follow from the data. The movement count goes from 2 to 4, one for each local article, while X-9 still books nothing. The record count in the log goes from "2|" to "4|". The present lines do not say whether it counts reported rows or booked articles, but it makes no difference here: there are four reported rows, K-1, K-3, K-4 and X-9, and four booked articles, K-1 to K-4. The check that the message names X-9 stays.

That same ambiguity is why I leave out an article whose two stocks already agree. It would be reported but not booked, so the two readings of the count would part, and the expected number would be a guess until the meaning of AnzahlDatensaetze is settled. It is a sensible follow-up, but it should not be slipped in here on an assumption.

What the test pins down in the end is that the place holds the reported amount whatever it held before, that the total and the single objects agree on it, and that each article takes one movement to get there. The IDs 813 and 814 continue the existing 811 and 812; that nothing else in the fixture uses them is probable but still has to be checked. The German comment above the test lists the example amounts, so it has to gain the two new ones, as do the comments on the external stock and on the expected result.

@@ -35,6 +35,28 @@
             // INSERT IGNORE keeps this repeatable. xUnit builds a new instance per test, so the
             // constructor runs before each test and must not fail on the existing 801 rows.
             m.Prüfung.nonquery("INSERT IGNORE INTO lagerplatz (LagerplatzID, LagerbereichID, LagerortID, Nummer, aBez) VALUES (801, 801, 1, '1', 'Lift 1')");
+        }
+
+        /// <summary>
+        /// Creates an article with one variant under the same ID. A stock above 0 is put on place
+        /// 801 in both stock tables; with 0 the place gets no row for the variant at all.
+        /// </summary>
+        private void ArtikelAnlegen(int id, string nummer, string bezeichnung, int bestand)
+        {
+            var p = m.Prüfung;
+            p.nonquery($"INSERT INTO basisartikel (BasisArtikelID, VkEinheitID, eVkEinheitModus, bBestandfuehrung, EKFaktorID) VALUES ({id}, 32, 1, 1, 1)");
+            p.nonquery($"INSERT INTO varianten (VariantenID, BasisArtikelID, aArtikelNummer, aBez) VALUES ({id}, {id}, '{nummer}', '{bezeichnung}')");
+            if (bestand == 0) return;
+            p.nonquery($"INSERT INTO lagereinzelobjekte (VariantenID, LagerplatzID, fpMenge, EKFaktorID) VALUES ({id}, 801, {bestand}, 1)");
+            p.nonquery($"INSERT INTO lagervariante (VariantenID, LagerplatzID, fpBestand) VALUES ({id}, 801, {bestand})");
+        }
+
+        /// <summary>
+        /// Sum of the single stock objects of a variant on place 801, 0 when there are none.
+        /// </summary>
+        private decimal Einzelmenge(int variantenID)
+        {
+            return Convert.ToDecimal(m.Prüfung.getScalar($"SELECT COALESCE(SUM(fpMenge), 0) FROM lagereinzelobjekte WHERE VariantenID={variantenID} AND LagerplatzID=801"));
         }
 
         // Die Einrichtung legt ihre Zeile beim ersten Laden an; gespeicherte Werte kommen beim nächsten Laden zurück.
@@ -75,7 +97,8 @@
         }
 
         // Ein Lauf des Dienstes: der Bestand aus Kardex wird auf dem Kardex-Platz eingebucht (K-1: 0 -> 7) bzw. ausgebucht
-        // (K-2 meldet Kardex nicht mehr: 4 -> 0); ein unbekannter Artikel wird gemeldet; der Lauf steht im Protokoll, und
+        // (K-2 meldet Kardex nicht mehr: 4 -> 0); weichen beide Bestände ab, wird nur die Differenz gebucht (K-3: 5 -> 2,
+        // K-4: 3 -> 8); ein unbekannter Artikel wird gemeldet; der Lauf steht im Protokoll, und
         // der erste Lauf nach dem Start vermerkt einen dort noch offenen, unterbrochenen Lauf als abgebrochen.
         [Fact]
         public void Abgleichsdienst_bucht_den_Kardex_Bestand_auf_dem_Kardex_Platz()
@@ -86,20 +109,20 @@
             // folder.
             string wurzel = Path.GetDirectoryName(typeof(KardexTests).Assembly.Location);
             while (!Directory.Exists(Path.Combine(wurzel, "stubs", "Kardex"))) wurzel = Path.GetDirectoryName(wurzel);
-            // Builds the external database from the script, seeds stock for K-1 (7) and X-9 (1),
-            // and creates a user with only SELECT rights for the service to sign in with.
+            // Builds the external database from the script, seeds stock for K-1 (7), K-3 (2),
+            // K-4 (8) and X-9 (1), and creates a user with only SELECT rights for the service to
+            // sign in with.
             MandantFixture.Mysql($"CREATE DATABASE `{kardex}`; USE `{kardex}`;\n{File.ReadAllText(Path.Combine(wurzel, "stubs", "Kardex", "Kardex.sql"))}\n" +
-                $"INSERT INTO Artikelbestand VALUES ('K-1', 7), ('X-9', 1);\n" +
+                $"INSERT INTO Artikelbestand VALUES ('K-1', 7), ('K-3', 2), ('K-4', 8), ('X-9', 1);\n" +
                 $"CREATE USER '{kardex}'@'127.0.0.1' IDENTIFIED BY 'lift'; GRANT SELECT ON `{kardex}`.* TO '{kardex}'@'127.0.0.1';");
             var p = m.Prüfung;
-            p.nonquery("INSERT INTO basisartikel (BasisArtikelID, VkEinheitID, eVkEinheitModus, bBestandfuehrung, EKFaktorID) VALUES (811, 32, 1, 1, 1), (812, 32, 1, 1, 1)");
-            // K-1 exists on both sides, K-2 only locally and X-9 only externally. This gives one
-            // booking in, one booking out and one unknown article.
-            p.nonquery("INSERT INTO varianten (VariantenID, BasisArtikelID, aArtikelNummer, aBez) VALUES (811, 811, 'K-1', 'Welle'), (812, 812, 'K-2', 'Lager')");
-            // 812 starts with 4 on place 801 in both tables, the amount the run must book down to
-            // 0.
-            p.nonquery("INSERT INTO lagereinzelobjekte (VariantenID, LagerplatzID, fpMenge, EKFaktorID) VALUES (812, 801, 4, 1)");
-            p.nonquery("INSERT INTO lagervariante (VariantenID, LagerplatzID, fpBestand) VALUES (812, 801, 4)");
+            // K-1 has no local stock yet and K-2 is missing externally, so both are booked in full.
+            // K-3 and K-4 have stock on both sides, so only the difference may be booked. X-9 is
+            // only known externally.
+            ArtikelAnlegen(811, "K-1", "Welle", 0);
+            ArtikelAnlegen(812, "K-2", "Lager", 4);
+            ArtikelAnlegen(813, "K-3", "Buchse", 5);
+            ArtikelAnlegen(814, "K-4", "Bolzen", 3);
             // The current VerweisManager is kept so finally can restore it after the swap below.
             var vm = Daten.VerweisManager.Instanz;
             User u = m.Anmelden();
@@ -120,18 +143,23 @@
                 aufgabe.RunWennNötig();
 
                 Assert.True(aufgabe.LetzteAusführungErfolgreich);
-                // GROUP_CONCAT yields one text for the place: K-1 now at 7, K-2 down to 0, each
-                // with the column's six decimals.
-                Assert.Equal("811:7.000000,812:0.000000", p.getScalar("SELECT GROUP_CONCAT(VariantenID, ':', fpBestand ORDER BY VariantenID) FROM lagervariante WHERE LagerplatzID=801"));
-                // Two movements, one in for K-1 and one out for K-2; X-9 books nothing.
-                Assert.Equal(2L, Convert.ToInt64(p.getScalar("SELECT COUNT(*) FROM lagerbewegung WHERE aBelegTyp='Kardex'")));
+                // GROUP_CONCAT yields one text for the place: K-1 now at 7, K-2 down to 0, K-3 down
+                // to 2 and K-4 up to 8, each with the column's six decimals.
+                Assert.Equal("811:7.000000,812:0.000000,813:2.000000,814:8.000000", p.getScalar("SELECT GROUP_CONCAT(VariantenID, ':', fpBestand ORDER BY VariantenID) FROM lagervariante WHERE LagerplatzID=801"));
+                // The single stock objects must add up to the same amounts as the place totals.
+                Assert.Equal(7m, Einzelmenge(811));
+                Assert.Equal(0m, Einzelmenge(812));
+                Assert.Equal(2m, Einzelmenge(813));
+                Assert.Equal(8m, Einzelmenge(814));
+                // Four movements, in for K-1 and K-4 and out for K-2 and K-3; X-9 books nothing.
+                Assert.Equal(4L, Convert.ToInt64(p.getScalar("SELECT COUNT(*) FROM lagerbewegung WHERE aBelegTyp='Kardex'")));
                 // Ordered by LoggingID, the pre-inserted open row is closed first with status 2,
                 // and the new run ends with status 1.
                 Assert.Equal("2,1", p.getScalar("SELECT GROUP_CONCAT(eStatus ORDER BY LoggingID) FROM mydatabestandsabgleichlog WHERE ZeitpunktEnde IS NOT NULL"));
                 string lauf = (string)p.getScalar("SELECT CONCAT(AnzahlDatensaetze, '|', AMeldung) FROM mydatabestandsabgleichlog ORDER BY LoggingID DESC LIMIT 1");
                 // The record count comes first, then the message, which must name the unknown
                 // article X-9.
-                Assert.StartsWith("2|", lauf);
+                Assert.StartsWith("4|", lauf);
                 Assert.Contains("'X-9'", lauf);
             }
             finally
